The linear axis only understands whole-number steps. A major step of 0.5 gives no major ticks and therefore no labels, a step of 2.5 is drawn as 2, and fractional label bounds lose their fraction. A label step below 1 is ignored. Axes over small ranges are unusable this way.

Major, minor and label steps, and the label minimum and maximum, should be honoured exactly as configured. Ticks must still fall strictly inside the range, and whole-number settings must give the values they give today. A step below 1 so fine that it would flood the axis should give no values.

The trouble starts in GetTickValues, where every configured number passes through a cast to int before it is used. MajorStep becomes (int)this.MajorStep, MinorStep gets the same treatment, and so do LabelMinimum, LabelMaximum and LabelStep. FillTickValues then takes an int step and returns at once when it is zero or less. A MajorStep of 0.5 passes the check for being positive, turns into 0, and leaves the major tick list empty. Since labels are produced only when there is at least one major tick, they vanish with it.

The quieter failure is a step such as 2.5. It is truncated to 2, so the axis draws ticks at positions nobody asked for and gives no hint of it. LabelStep has its own variant: it is taken only when it is at least 1, so 0.5 is passed over and the tick step is used instead. A LabelMinimum of 0.5 becomes 0. All of these share one cause, so I want to settle them together by carrying the step as a double from the property to the emitted value.

Changing the types alone is not enough. The present code drops a tick that sits on a range end by comparing the difference with double.Epsilon, which is the smallest positive double and so amounts to exact equality. That is fine for integers. With Minimum 0.3 and step 0.1, the division gives slightly less than 3, the ceiling is 3, and 3 times 0.1 is 0.30000000000000004. That is not exactly 0.3, so a tick would survive on the very edge of the axis and break the rule that ticks lie strictly inside.

I therefore decide the ends in units of steps. The first index is the floor of Minimum / step plus a tolerance of 1e-9, plus one; the last is the ceiling of Maximum / step minus the same tolerance, minus one. A bound within a billionth of a step of a multiple counts as being on it. That is far below anything that shows on a plot, yet comfortably wider than the rounding error of the division at ordinary ranges.

Whole numbers come out as before. For Minimum 0, Maximum 100 and step 20, the present lines round to 0 and 100, drop both and emit 20, 40, 60 and 80. The new ones get a first index of 1 and a last index of 4, which are the same four values. Minimum 5 gives index 1 again, so the first tick is still 20. A Minimum of -50 gives a floor of -3, plus one is -2, hence -40, which is what the ceiling gives today.

For the fractional case, take Minimum 0, Maximum 2 and MajorStep 0.5 on a shown axis with no label settings. Today the step is 0 and both the tick list and the label list are empty. Afterwards the indices run from 1 to 3 and the ticks are 0.5, 1 and 1.5, with labels at the same places. With MajorStep 2.5 over 0 to 10, today's ticks are 2, 4, 6 and 8; they become 2.5, 5 and 7.5.

The loops matter too. Both add the step to a running value, and with a fraction such as 0.1 that lets rounding error build up over the length of the axis. I compute each value as an origin plus index times step, so the error stays at a rounding or two per value. The results are still binary doubles, and 0.30000000000000004 can appear inside a wider range. I leave that alone, since label formatting probably rounds it away, though how the renderer formats and matches labels is worth checking.

Ticks and labels differ only in where they count from. Ticks are multiples of the step, so their origin is 0. Labels count from LabelMinimum or from the first major tick, and neither has to be a multiple of the label step. One small helper taking an origin and an index range serves both. The label end uses the floor of the span divided by the step plus the tolerance, because a label exactly on the maximum is meant to be included. The existing example of ticks 20 to 80 with LabelMinimum 0 and LabelStep 40 still gives 0, 40 and 80.

I consider keeping the integer path for whole steps and adding a second one for fractions. That would guarantee the old results by construction, but it leaves two sets of edge rules to keep in agreement, and mixed settings such as a whole major step with a fractional LabelMinimum would fall between them. The index arithmetic reproduces the whole-number results, so a single path is the better choice.

Accepting fractions does open one hazard. Today a step of 0.0000001 is harmless because it truncates to 0; taken literally over a range of 100, it would ask for about a billion ticks. I cap a run at 10000 values when the step is below 1 and emit nothing beyond that. The cap deliberately leaves out steps of 1 and above, because a long axis with MinorStep 1 yields its full list today and should go on doing so. A too-fine LabelStep consequently gives no labels, where it used to fall back to the tick step.

Bounds without a finite value need explicit care. If Minimum is NaN, the cast to int has no defined result, but with the default step of 20 it works out to 0 in practice, so an axis with only Maximum 100 gets ticks from 0 to 80. I keep that by using index 0 for a non-finite bound. Infinite steps and infinite label bounds yield nothing, because the loop could not end or would emit NaN. A finite but enormous LabelMaximum, which the cast garbles today, is now taken at its word.

The rest of the surface stays put. The properties keep their names and types, and GetTickValues keeps its signature. The wrapper axis creates this class with a plain parameterless constructor, which still works. The comments describing truncation become false, including the summary at the top about whole-number steps, so they have to be reworded along with the code.

Tests should pin the whole-number cases first: 0 to 100 by 20, Minimum 5, a negative Minimum, and an unset Minimum. Next come steps 0.5 and 2.5 for major and minor ticks, and Minimum 0.3 with step 0.1, where the first tick must be about 0.4. Labels need a fractional LabelMinimum, a LabelStep of 0.5 and a label landing exactly on LabelMaximum. Finally, a step far too fine must return empty lists promptly. Fractional comparisons should allow a small tolerance.

@@ -1,6 +1,6 @@
 /*
- * Provides a linear axis model that builds its own tick and label values from whole-number steps,
- * can collapse to zero size, and draws through the custom HorizontalAndVerticalAxisRenderer.
+ * Provides a linear axis model that builds its own tick and label values from whole or fractional
+ * steps, can collapse to zero size, and draws through the custom HorizontalAndVerticalAxisRenderer.
  * GetTickValues fills major and minor ticks strictly inside Minimum and Maximum through
  * FillTickValues. It then derives label values from the major ticks or from the Label overrides.
  * Measure defers to CorrectSize, which drops the axis's space when ShowAxis is false.
@@ -16,7 +16,15 @@
 {
     public class LinearAxisImplementation : OxyPlot.Axes.LinearAxis, IAxisConfigurable, IAxisTitleConfigurable, IAxisLabelConfigurable,  IAxisUnitCalculations
     {
-        private const int DefaultMajorStep = 20;
+        private const double DefaultMajorStep = 20;
+
+        // A bound within this fraction of a step from a multiple counts as lying on that multiple,
+        // which absorbs the rounding error of fractional steps such as 0.1.
+        private const double StepTolerance = 1e-9;
+
+        // The most values that a step below 1 may produce in one run.
+        private const int MaximumFractionalValueCount = 10000;
+
         public bool ShowAxis { get; set; }
         public double MinWidth { get; set; }
         public TitleToLabelsPlacement TitleToLabelsPlacement { get; set; }
@@ -35,45 +43,45 @@
             majorTickValues = new List<double>();
 
             // Falls back to a step of 20 unless MajorStep is a positive number; a fractional
-            // MajorStep is truncated, so 0.5 becomes 0 and no major ticks are made.
+            // MajorStep is used as it is, so 0.5 makes a major tick at every half.
             var step = DefaultMajorStep;
             if (!double.IsNaN(this.MajorStep) && this.MajorStep > 0)
-                step = (int)this.MajorStep;
+                step = this.MajorStep;
 
             FillTickValues(majorTickValues, step);
 
 
             majorLabelValues = new List<double>();
             // Labels are produced only for a shown axis with at least one major tick. LabelMinimum
-            // and LabelMaximum are truncated to whole numbers, and LabelStep replaces the tick
-            // step only when it is at least 1; e.g. ticks 20 to 80 with LabelMinimum 0 and
-            // LabelStep 40 give labels 0, 40 and 80.
+            // and LabelMaximum keep their fractions, and LabelStep replaces the tick step whenever
+            // it is positive; e.g. ticks 20 to 80 with LabelMinimum 0 and LabelStep 40 give labels
+            // 0, 40 and 80.
             if (ShowAxis)
             {
                 if (majorTickValues.Any())
                 {
                     var minimumValue = majorTickValues.First();
                     if (LabelMinimum is not null && !double.IsNaN(LabelMinimum.Value))
-                        minimumValue = (int)LabelMinimum.Value;
+                        minimumValue = LabelMinimum.Value;
 
                     var maximumValue = majorTickValues.Last();
                     if (LabelMaximum is not null && !double.IsNaN(LabelMaximum.Value))
-                        maximumValue = (int)LabelMaximum.Value;
+                        maximumValue = LabelMaximum.Value;
 
-                    if (LabelStep is not null && !double.IsNaN(LabelStep.Value) && LabelStep.Value >= 1)
-                        step = (int)LabelStep.Value;
+                    if (LabelStep is not null && !double.IsNaN(LabelStep.Value) && LabelStep.Value > 0)
+                        step = LabelStep.Value;
 
-                    for (var value = minimumValue; value <= maximumValue; value += step)
-                    {
-                        majorLabelValues.Add(value);
-                    }
+                    // Labels count from their own minimum, which need not be a multiple of step,
+                    // and include a label that lands on the maximum.
+                    var lastIndex = Math.Floor((maximumValue - minimumValue) / step + StepTolerance);
+                    AddStepValues(majorLabelValues, minimumValue, step, 0, lastIndex);
                 }
             }
 
             minorTickValues = new List<double>();
-            // Minor ticks need a positive MinorStep, which is also truncated to int.
+            // Minor ticks need a positive MinorStep, which may also be fractional.
             if (!double.IsNaN(this.MinorStep) && this.MinorStep > 0)
-                FillTickValues(minorTickValues, (int)this.MinorStep);
+                FillTickValues(minorTickValues, this.MinorStep);
         }
 
         public override OxySize Measure(IRenderContext rc)
@@ -111,27 +119,43 @@
             return this.Maximum - this.Minimum;
         }
 
-        private void FillTickValues(ICollection<double> values, int step)
+        private void FillTickValues(ICollection<double> values, double step)
         {
-            if (step <= 0)
+            // Finds the first multiple of step above Minimum and the last one below Maximum, so
+            // ticks fall strictly inside the range; e.g. Minimum 0, Maximum 100 and step 20 give
+            // 20, 40, 60, 80, while Minimum 5 also gives a first tick of 20. A bound without a
+            // finite value is replaced by a tick at 0.
+            var firstIndex = HasFiniteValue(Minimum)
+                ? Math.Floor(Minimum / step + StepTolerance) + 1
+                : 0;
+
+            var lastIndex = HasFiniteValue(Maximum)
+                ? Math.Ceiling(Maximum / step - StepTolerance) - 1
+                : 0;
+
+            AddStepValues(values, 0, step, firstIndex, lastIndex);
+        }
+
+        private static void AddStepValues(ICollection<double> values, double origin, double step, double firstIndex, double lastIndex)
+        {
+            if (double.IsInfinity(step) || double.IsInfinity(lastIndex))
                 return;
 
-            // Rounds Minimum up and Maximum down to multiples of step and drops a bound that
-            // equals the range end, so ticks fall strictly inside the range; e.g. Minimum 0,
-            // Maximum 100 and step 20 give 20, 40, 60, 80, while Minimum 5 also gives a first tick
-            // of 20.
-            var minimum = (int)Math.Ceiling(Minimum / step) * step;
-            if (Math.Abs(minimum - Minimum) < double.Epsilon)
-                minimum += step;
+            // Only steps below 1 are limited, so whole-number steps always give their full list.
+            if (step < 1 && lastIndex - firstIndex >= MaximumFractionalValueCount)
+                return;
 
-            var maximum = (int)Math.Floor(Maximum / step) * step;
-            if (Math.Abs(maximum - Maximum) < double.Epsilon)
-                maximum -= step;
+            // Each value comes from its index, because adding a fractional step again and again
+            // would let the rounding error grow along the axis.
+            for (var index = firstIndex; index <= lastIndex; index++)
+            {
+                values.Add(origin + index * step);
+            }
+        }
 
-            for (var value = minimum; value <= maximum; value += step)
-            {
-                values.Add(value);
-            }
+        private static bool HasFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
